The setters of StereoTypeId, CurrentStateId and SingleRootActivityId each spell out the same store, version-ignoring comparison and change notifications. Only one of them documents the rule, so the three can drift apart unnoticed. The rule should exist once and be explained once. Accessibility, stored values, and which change notifications are raised and in what order must stay exactly as they are today.

The three entity id setters are copies of one another. Each remembers the previous value, assigns the new one, raises the property's own notification if the ids differ when version is ignored, and then raises "Item[]" unconditionally. Only the field and the property name vary. The comparison is a long two-part condition that mentions the field twice, so a slip in one copy would be easy to miss. The comment explaining why the named event and "Item[]" follow different rules sits on StereoTypeId alone, although it is equally true of the other two.

I will move the sequence into one private method that takes the field by ref, the incoming value and the property name. Passing the field by ref keeps the order intact: the assignment happens before either notification, so a handler that reads the property still sees the new id. A method that only answered whether two ids differ would leave the assignment and both notifications repeated three times. The explanation moves to the shared method, where it covers every user of the rule.

These setters must not take on the early return that is usual for simple values. Assigning happens even when the ids match apart from version, because the newer id has to be kept, and "Item[]" goes out on that path too. I also keep the null test exactly as it is written instead of tidying it, since the null check in its second half is what protects the EqualsIgnoreVersion call from a null previous value. The condition now tests the incoming value where it used to read the field just after assignment; nothing runs between the two, so they are the same id.

Take CurrentStateId holding null and receiving an id X. Today the first half of the condition is true, so CurrentStateId is raised and then "Item[]"; the shared method does the same with the name it is handed. Take SingleRootActivityId holding version 1 of an id and receiving version 2 of it. EqualsIgnoreVersion should report them equal, so only "Item[]" is raised, yet the field ends up with version 2, both before and after. Null assigned over null raises only "Item[]" in both forms.

The properties keep their names, types and internal setters, so callers are unaffected: the project plan service reads StereoTypeId to query the stereotype, and the drop handling tests SingleRootActivityId against null. A test should record the PropertyChanged names for each of the three properties over null to id, id to a different id, same id with a new version, and null to null, and check the stored value each time. Running it per property matters, because the remaining risk is a call that pairs the wrong field with a name. Other entity id properties of this partial class probably follow the same pattern and could use the method later, but that still has to be checked.

@@ -362,24 +362,30 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the entity id setters. Always assigns, so an id that differs only in version
+        /// is still stored. The named event follows the version-ignoring comparison, while "Item[]"
+        /// fires on every assignment.
+        /// </summary>
+        private void SetEntityIdAndNotify(ref EntityId field, EntityId value, string propertyName)
+        {
+            EntityId prevValue = field;
+            field = value;
+            if ((prevValue == null && value != null) || (prevValue != null && !prevValue.EqualsIgnoreVersion(value)))
+            {
+                FirePropertyChanged(propertyName);
+            }
+            FirePropertyChanged("Item[]");
+        }
+
         private EntityId _stereoTypeId;
 
-        /// <summary>
-        /// Always assigns. The named event follows the version-ignoring comparison, while "Item[]"
-        /// fires on every assignment.
-        /// </summary>
         public EntityId StereoTypeId
         {
             get => _stereoTypeId;
             internal set
             {
-                EntityId prevValue = _stereoTypeId;
-                _stereoTypeId = value;
-                if ((prevValue == null && _stereoTypeId != null) || (prevValue != null && !prevValue.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-                    FirePropertyChanged(nameof(StereoTypeId));
-                }
-                FirePropertyChanged("Item[]");
+                SetEntityIdAndNotify(ref _stereoTypeId, value, nameof(StereoTypeId));
             }
         }
 
@@ -439,13 +445,7 @@
             get => _currentStateId;
             internal set
             {
-                EntityId prevValue = _currentStateId;
-                _currentStateId = value;
-                if ((prevValue == null && _currentStateId != null) || (prevValue != null && !prevValue.EqualsIgnoreVersion(_currentStateId)))
-                {
-                    FirePropertyChanged(nameof(CurrentStateId));
-                }
-                FirePropertyChanged("Item[]");
+                SetEntityIdAndNotify(ref _currentStateId, value, nameof(CurrentStateId));
             }
         }
 
@@ -456,13 +456,7 @@
             get => _singleRootActivityId;
             internal set
             {
-                EntityId prevValue = _singleRootActivityId;
-                _singleRootActivityId = value;
-                if ((prevValue == null && _singleRootActivityId != null) || (prevValue != null && !prevValue.EqualsIgnoreVersion(_singleRootActivityId)))
-                {
-                    FirePropertyChanged(nameof(SingleRootActivityId));
-                }
-                FirePropertyChanged("Item[]");
+                SetEntityIdAndNotify(ref _singleRootActivityId, value, nameof(SingleRootActivityId));
             }
         }
 
